Dynamic text with "{name}" placeholders can only be filled from the shared keyValue dictionary on the singleton. Callers must change that shared state before each lookup, and values left over from earlier calls leak into later text. Callers need to pass the values for one lookup directly.

Today GetDynamicText(int id) fetches the text for the current SysDef.LANGUAGE and walks it element by element. Whenever it meets "{", it collects a name up to "}" and replaces it with keyValue[name], or drops it if keyValue has no such key. keyValue is a public field on the one instance from Inst(), and nothing in the class writes to it. So a caller has to fill that shared dictionary before calling and clean it up afterwards. Two screens that both use "{name}" share whatever entries the other one left behind.

The cleanest fix is an overload that takes the dictionary as an argument, GetDynamicText(int id, Dictionary<string, string> values). The existing GetDynamicText(int id) becomes a one-line call that passes keyValue, so current callers behave exactly as before. I prefer this to swapping keyValue in and out around the call, because that would still mutate shared state. I also prefer it to a params array of pairs, which is awkward in C# and unlike anything else in this class. Dictionary is already imported through System.Collections.Generic, so no new using is needed.

The loop itself stays the same except that it reads from values instead of keyValue. A null dictionary is treated as empty: the check becomes values != null && values.ContainsKey(mId), so every placeholder is dropped with its braces rather than throwing. The comment above that check has to name values instead of keyValue and mention the null case. Unclosed braces still consume the rest of the text, as before.

Take the text "Hi {name}!". With keyValue holding name = "Ann", GetDynamicText(id) gives "Hi Ann!" today and still does. Calling GetDynamicText(id, d), where d holds name = "Bob", gives "Hi Bob!" and ignores keyValue entirely. Calling GetDynamicText(id, null) gives "Hi !". A test should pin down three things: the one-argument form still reads keyValue, the two-argument form ignores it, and a null dictionary yields the text with placeholders removed.

@@ -329,6 +329,17 @@
 		/// <param name="id"> 表id lang_info_xxx.txt </param>
 		public string GetDynamicText(int id)
 		{
+			return GetDynamicText(id, keyValue);
+		}
+		
+		/// <summary>
+		/// Same as GetDynamicText(int), but fills "{name}" placeholders from the given values
+		/// instead of the shared keyValue field; a null dictionary counts as empty.
+		/// </summary>
+		/// <param name="id"> 表id lang_info_xxx.txt </param>
+		/// <param name="values"> placeholder name to replacement text </param>
+		public string GetDynamicText(int id, Dictionary<string, string> values)
+		{
 			string text = GetText(id,Welvavex.SysDef.LANGUAGE);//原始文本
 			
 			// Walks text elements rather than chars, so a brace only matches when it stands as its
@@ -344,11 +355,11 @@
 					while (ttls.MoveNext() && !ttls.GetTextElement().Equals("}")) {
 						mId += ttls.GetTextElement();
 					}
-					// Names missing from keyValue are dropped along with their braces; e.g. "Hi
-					// {name}!" gives "Hi Ann!" when keyValue["name"] is "Ann", and "Hi !" when the
-					// key is absent.
-					if (keyValue.ContainsKey(mId)) {
-						str += keyValue[mId];
+					// Names missing from values are dropped along with their braces; e.g. "Hi
+					// {name}!" gives "Hi Ann!" when values["name"] is "Ann", and "Hi !" when the
+					// key is absent or values is null.
+					if (values != null && values.ContainsKey(mId)) {
+						str += values[mId];
 					}
 					continue;
 				}
